When the profile request after login hangs, the loading screen waits forever. The coroutine polls the request until it is done and has no time limit, so the slider sits at zero and the player is stuck. A single failed answer also sends the player straight back to the loading page, even when the next try would probably have worked.

The profile load should give up on a request that takes too long and try again a few times before falling back to the loading page. The time limit, the number of tries and the pause between them should be adjustable in the inspector. Setting a single try with no limit should behave exactly as today.

Today IELoadProfile builds one WWW request to get_profile and spins on `while (!request.isDone) yield return null;` until it finishes. Nothing bounds that loop. If the connection stalls and the request never completes, the coroutine never moves on. OnProfileLoading has only been told 0, and LoadingDone never fires. Everything that waits on LoadingDone waits with it: the loading screen's slider, the shop items and the trophy slots. The one recovery path is the `answer == null` branch, and it only runs once a request has actually finished with a bad status.

That branch is also all-or-nothing. A single failed answer logs "Profile load failed: " with the error or body and returns to the main loading page through LoadingPageScript.LoadMainPageScene. That page probably checks the connection and starts the whole flow again, which is a heavy reaction to one dropped request during a scene that is already loaded.

I want three inspector settings next to the existing public fields:
- A per-request timeout in seconds, where zero or less means wait without limit as now.
- A number of attempts.
- A pause between attempts.

I'll make them plain public fields because this component is added at runtime with AddComponent and can also sit in a scene. Public fields with defaults fit the file's style, since trophySlots and serverTime are already public fields. I'll use 15 seconds, 3 attempts and 2 seconds as defaults. A timeout guards against a hang, not against a slow but living server, so it should be generous.

The coroutine's request section becomes a loop over attempts. Each attempt builds a fresh WWWForm and WWW, because a WWW cannot be restarted. It records Time.realtimeSinceStartup and polls isDone as before, but it breaks out once the elapsed real time passes requestTimeout, provided the timeout is positive. I use real time rather than Time.time so a paused or slowed timeScale on a loading screen cannot stretch or freeze the limit. A timed-out request is disposed, which aborts the transfer instead of leaving it running in the background, and the loop continues. A finished request goes through LoginManager.StatusAnswer exactly as before. A non-null answer ends the loop; otherwise the failure text is kept and the loop tries again. The pause before attempts two and up uses the same real-time polling, which stays consistent with the timeout and avoids relying on newer wait helpers.

I considered leaving retries to the loading page and only adding the timeout. But the page is already what happens after a failure, and reaching it on every transient hiccup is exactly the awkwardness here. I also considered retrying only on timeouts. StatusAnswer returning null can mean a network error just as well as a server-side refusal, though, and from this file I can't tell them apart. Retrying a refusal a couple of times costs a few seconds and changes nothing in the outcome, so one rule for both cases is simpler.

After the loop, if no answer arrived, the coroutine keeps its current ending. It logs "Profile load failed: " followed by the last failure and goes back to the loading page. For a bad status that failure is still `request.error ?? request.text`, so the message text is unchanged. For a timeout it says how many seconds were waited. The comment above that branch now says this happens after the last attempt. The class summary gets a sentence about the retrying. Everything from ProfileLoading(0.5f) onward stays as it is: the parsing, the trophy slots, the server time and the LoadingDone call. Callers subscribing to the events or reading trophySlots see no difference except that loads which used to hang now either finish or fail.

For edge cases, I clamp the attempts to at least one with Mathf.Max, so a zero or negative value in the inspector cannot skip the request entirely and fall straight into the failure branch with a null message. A timeout of 0 with one attempt reproduces today's behaviour exactly: one request, unbounded wait, immediate fallback on failure. A negative retryDelay just makes the pause loop exit at once. BaseProfile.instance.uniqueid is read again on every attempt, which is fine because nothing before the answer changes it.

Two examples. With the defaults and a server that never answers, the present code waits indefinitely on the first request. The new code gives up after 15 seconds, pauses 2, tries again, and after the third 15-second wait falls back to the loading page. That is about 49 seconds in total, and the warning reads "Profile load failed: timed out after 15s". With a server that answers the first request with an error and the second normally, the present code goes straight back to the loading page. The new code pauses 2 seconds, the second attempt succeeds, and the profile, deck, shop and trophies load as usual.

A test should pin down three things. First, a request that never completes leads to the loading-page fallback after the configured number of attempts rather than hanging. Second, an error followed by success ends in LoadingDone firing once, with trophySlots filled as the main menu tests already expect. Third, one attempt with no timeout keeps the old single-request behaviour.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Loads the player's profile from the server after login and fills the profile, deck and shop
 /// from it; the trophy slots and the server time are kept for TrophyManager.
+/// A profile request that fails or takes too long is tried again a few times before giving up.
 /// </summary>
 public class ProfileManager : MonoBehaviour
 {
@@ -21,6 +22,15 @@
 	public AMJSONObject trophySlots;
 	public string serverTime;
 
+	/// <summary>
+	/// How long one profile request may take, in seconds (0 or less waits without limit),
+	/// how many times it is tried before going back to the loading page, and the pause
+	/// between tries, in seconds.
+	/// </summary>
+	public float requestTimeout = 15f;
+	public int requestAttempts = 3;
+	public float retryDelay = 2f;
+
 	void Awake()
 	{
 		instance = this;
@@ -34,18 +44,50 @@
 	IEnumerator IELoadProfile()
 	{
 		ProfileLoading(0f);
-		WWWForm form = new WWWForm();
-		form.AddField("UID", BaseProfile.instance.uniqueid);
-		WWW request = new WWW(LoginManager.serverURL + "api/method/get_profile", form);
-		while (!request.isDone)
+		AMJSONObject answer = null;
+		string failure = null;
+		int attempts = Mathf.Max(1, requestAttempts);
+		for (int attempt = 1; attempt <= attempts; attempt++)
 		{
-			yield return null;
+			if (attempt > 1)
+			{
+				float waitUntil = Time.realtimeSinceStartup + retryDelay;
+				while (Time.realtimeSinceStartup < waitUntil)
+				{
+					yield return null;
+				}
+			}
+			WWWForm form = new WWWForm();
+			form.AddField("UID", BaseProfile.instance.uniqueid);
+			WWW request = new WWW(LoginManager.serverURL + "api/method/get_profile", form);
+			float startTime = Time.realtimeSinceStartup;
+			bool timedOut = false;
+			while (!request.isDone)
+			{
+				if (requestTimeout > 0f && Time.realtimeSinceStartup - startTime > requestTimeout)
+				{
+					timedOut = true;
+					break;
+				}
+				yield return null;
+			}
+			if (timedOut)
+			{
+				failure = "timed out after " + requestTimeout + "s";
+				request.Dispose();
+				continue;
+			}
+			answer = LoginManager.StatusAnswer(request);
+			if (answer != null)
+			{
+				break;
+			}
+			failure = request.error ?? request.text;
 		}
-		AMJSONObject answer = LoginManager.StatusAnswer(request);
 		if (answer == null)
 		{
-			// Back to the loading page, which checks the connection and retries.
-			Debug.LogWarning("Profile load failed: " + (request.error ?? request.text));
+			// After the last attempt, back to the loading page, which checks the connection and retries.
+			Debug.LogWarning("Profile load failed: " + failure);
 			LoadingPageScript.LoadMainPageScene();
 			yield break;
 		}
